RenderSupport's default projection, blend, sampler, rasterizer and stencil states are plain fields that anyone can replace, but there is no support for replacing them temporarily. Code that wants other defaults for one pass has to copy each field and write it back itself, and one missed field changes every later draw that relies on it. The projection state the constructor creates cannot be recovered once overwritten. We want to override any subset of the defaults, nest such overrides, return to the previous values, and go back to the initial defaults at any time. Direct assignment must keep working.

The five Default* members are public mutable fields, and the constructor fills them once: a parallel projection state created on the device, then presets taken from the managers, such as BlendStatesManager.Disabled and SamplerStatesManager.LinearClamp. The comment above those assignments says outright that the fields can be replaced later. So replacement is an intended use, but the class offers nothing for the other half of it, which is putting the old values back.

That matters because the fields are shared by everything that draws through the same RenderSupport. The batchers fall back to them when the caller passes no state, in the form blendState ?? RenderSupport.DefaultBlendState. Whoever changes a default for one pass and forgets to restore it therefore changes what unrelated drawing gets afterwards, and the mistake shows up far from where it was made. Four of the initial values can at least be fetched again from the managers by someone who knows which preset was chosen. The projection state is different: the constructor stores the result of CreateState only in DefaultProjectionState, so overwriting that field drops the one reference this class has to it.

I want three operations: save the current defaults and override some of them, restore the most recently saved set, and return to what the constructor picked. I call them PushDefaultStates, PopDefaultStates and ResetDefaultStates. Push takes one optional argument per state, and null means keep the current one. That matches how the batchers already treat a missing state, so a caller can name just the blend state and leave the other four alone.

I considered turning the fields into properties that track changes, but other code reads them as fields today, and a property would still not say when an override ends. I also considered returning a disposable scope object. It reads well in a using statement, but two scopes disposed in the wrong order would restore stale values, and guarding against that needs extra bookkeeping. A stack cannot be unwound out of order, and push and pop is a familiar idiom in graphics code. The price is that a caller whose drawing may throw has to put the pop in a finally block.

Push saves all five values, not only the ones it overrides. That way a direct assignment made between push and pop is undone as well, which is what someone ending a pass expects. It also makes pop simple, since it writes back a complete set. I hold the set in a small private struct that captures from and applies to a RenderSupport, so the list of five states is not repeated in every method that saves or restores them. A struct also avoids a separate object for each push, which is sensible for something that may run every frame.

Take a concrete case. After construction DefaultBlendState is BlendStatesManager.Disabled. With the present fields, a pass that assigns BlendStatesManager.AlphaBlend and returns leaves AlphaBlend as the default for everything that follows. With the new methods, PushDefaultStates(blendState: BlendStatesManager.AlphaBlend) makes AlphaBlend the default while the sampler stays LinearClamp, and PopDefaultStates brings back Disabled. If an inner pass pushes only a different sampler state, the blend state stays AlphaBlend inside it, and the first pop restores LinearClamp without touching AlphaBlend.

Reset writes back the set captured at the end of the constructor and leaves the saved sets alone. A pass can therefore push without arguments, reset, draw with the initial defaults, and pop back to whatever its caller had. If someone assigns a custom projection state directly and later calls reset, DefaultProjectionState is again the very object the constructor created, not a new one with an equal description. Clearing the stack on reset would be wrong, because the outer passes would then have nothing left to pop.

A pop without a matching push is a programming error. Stack<T>.Pop throws InvalidOperationException on an empty stack, and it does so before anything is applied, so the defaults keep their current values. I let that exception through instead of ignoring the call, since a silent no-op would hide exactly the kind of imbalance these methods are meant to prevent.

Construction order needs some care. Batcher and EffectRegistrator receive this before the Default* fields are filled. The stack exists by then because a field initializer creates it, but a push at that moment would save nulls and a reset would apply an empty set. Neither has a reason to do that today, since the methods do not exist yet, so I extend the existing comment there instead of moving the default assignments. Dispose needs nothing new, because saved sets only hold references and take no ownership of the states passed in.

Tests should pin down that a push with one argument changes only that default, that nested pushes unwind in reverse order, that a direct assignment between push and pop is undone, and that reset returns the same projection object after it was replaced. One more should check that an unmatched pop throws and leaves all five fields as they were. Code that only reads or assigns the fields gets the same values as before, because the constructor still assigns the same states in the same order.

@@ -2,9 +2,11 @@
  * Builds and owns the shared rendering helpers for one graphics device: state managers for
  * blending, rasterizing, stencil and sampling, the texture and program managers, the quad index
  * list, the batcher and the effect registry. The constructor then registers the built-in effects
- * and picks default states, mostly from the managers. Dispose releases the managers, the quad
+ * and picks default states, mostly from the managers. The defaults can be overridden for a while
+ * and put back, or reset to the constructor's choice. Dispose releases the managers, the quad
  * indices and the batcher.
  */
+using System.Collections.Generic;
 using Pulse.Graphics.Batching;
 using Pulse.Graphics.States;
 
@@ -33,6 +35,12 @@
         public RasterizerState DefaultRasterizerState;
         public StencilState DefaultStencilState;
 
+        // The defaults picked by the constructor, kept for ResetDefaultStates.
+        private readonly DefaultStates _initialDefaults;
+
+        // The sets saved by PushDefaultStates and not yet restored.
+        private readonly Stack<DefaultStates> _savedDefaults = new Stack<DefaultStates>();
+
         public RenderSupport(IThreadEnvironment environment, IGraphicsDevice device)
         {
             GraphicsDevice = device;
@@ -48,7 +56,7 @@
 
             // Batcher and EffectRegistrator receive this while the constructor is still running.
             // The fields assigned above are already set, but the Default* fields below are not
-            // yet.
+            // yet, so neither constructor may push or reset the default states.
             Batcher = new Batcher(this);
 
             EffectRegistrator = new EffectRegistrator(this);
@@ -68,12 +76,43 @@
 
             // The projection state is created directly on the device, while the other defaults are
             // presets the managers already hold. These fields are not readonly and can be replaced
-            // later.
+            // later, either directly or for a limited time through PushDefaultStates.
             DefaultProjectionState = device.CreateState<ProjectionState>(ProjectionDescription.Parallel);
             DefaultBlendState = BlendStatesManager.Disabled;
             DefaultSamplerState = SamplerStatesManager.LinearClamp;
             DefaultRasterizerState = RasterizerStatesManager.ScissorDisableViewPortDisable;
             DefaultStencilState = StencilStatesManager.Disabled;
+
+            _initialDefaults = new DefaultStates(this);
+        }
+
+        // Saves all current defaults, then replaces those for which a state is given. Null keeps
+        // the current default. Every call needs a matching PopDefaultStates.
+        public void PushDefaultStates(ProjectionState projectionState = null, BlendState blendState = null,
+            SamplerState samplerState = null, RasterizerState rasterizerState = null,
+            StencilState stencilState = null)
+        {
+            _savedDefaults.Push(new DefaultStates(this));
+
+            DefaultProjectionState = projectionState ?? DefaultProjectionState;
+            DefaultBlendState = blendState ?? DefaultBlendState;
+            DefaultSamplerState = samplerState ?? DefaultSamplerState;
+            DefaultRasterizerState = rasterizerState ?? DefaultRasterizerState;
+            DefaultStencilState = stencilState ?? DefaultStencilState;
+        }
+
+        // Restores the defaults saved by the latest PushDefaultStates. Throws
+        // InvalidOperationException when there is no matching push.
+        public void PopDefaultStates()
+        {
+            _savedDefaults.Pop().ApplyTo(this);
+        }
+
+        // Returns to the defaults picked by the constructor. Saved sets stay available to
+        // PopDefaultStates.
+        public void ResetDefaultStates()
+        {
+            _initialDefaults.ApplyTo(this);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,5 +132,33 @@
                 Batcher.Dispose();
             }
         }
+
+        // One complete set of values for the Default* fields.
+        private struct DefaultStates
+        {
+            private readonly ProjectionState _projection;
+            private readonly BlendState _blend;
+            private readonly SamplerState _sampler;
+            private readonly RasterizerState _rasterizer;
+            private readonly StencilState _stencil;
+
+            public DefaultStates(RenderSupport support)
+            {
+                _projection = support.DefaultProjectionState;
+                _blend = support.DefaultBlendState;
+                _sampler = support.DefaultSamplerState;
+                _rasterizer = support.DefaultRasterizerState;
+                _stencil = support.DefaultStencilState;
+            }
+
+            public void ApplyTo(RenderSupport support)
+            {
+                support.DefaultProjectionState = _projection;
+                support.DefaultBlendState = _blend;
+                support.DefaultSamplerState = _sampler;
+                support.DefaultRasterizerState = _rasterizer;
+                support.DefaultStencilState = _stencil;
+            }
+        }
     }
 }
